The manual-correction paging test only counts `<tr>` elements and looks for one date per page. A grid that repeats one day and drops another, or shifts a page by a day, still has the right row count and can still contain the single date checked, so the test would pass. The test should pin down exactly which days of February 2026 each results page shows, in order. It should also cover walking back from the last page to the first, and querying every pollutant of outlet W001, not only pH.

The paging test chooses C001/W001 through the page method and submits the query form for February 2026 pH values. It then checks the pages. The first page must have eleven `<tr>` elements. The last page, reached through `Ib_LastPage`, must have nine and contain `<td>2026-02-28</td>`. One step back with `Ib_UpPage` must give eleven again and contain `<td>2026-02-11</td>`. These are shape checks. They say how many rows a page has and that one particular date is on it somewhere, but not which rows they are.

That leaves the paging logic mostly unpinned. Take a last page that shows days 21, 22, 23, 24, 24, 26, 27, 28. It has eight data rows plus the header, which makes nine `<tr>` elements, and it contains 2026-02-28. Every assertion passes, yet day 25 is missing and day 24 appears twice. The same holds for the middle page. Any ten rows that include the 11th give eleven `<tr>` elements and pass, even if the page runs 11 to 19 and then jumps to 22.

The first page has no date check at all. Only its header and row count are checked. A query that ignored the year or month and returned ten rows from some other month would pass, as long as the column was headed pH. The test name promises ten rows at a time through the query, so the content of each page is the thing worth checking.

My fix is to read the date cells out of each page and compare them, as an ordered list, with the days that page should hold. The existing assertion already treats `<td>2026-02-28</td>` as the cell form of a date. A regex over `<td>(\d{4}-\d{2}-\d{2})</td>` therefore collects exactly the date column, in render order. It returns a `List<string>` in the same spirit as the `Submit` helper's scraping.

For the expected side, a small helper builds "2026-02-" plus a two-digit day from a first to a last day inclusive. For example, 21 to 28 gives eight strings from 2026-02-21 to 2026-02-28. xUnit's `Assert.Equal` on two lists compares them element by element. Order, length and duplicates all count, and a failure reports the first differing position. That is what the weak spots above need.

I considered checking the cells with a loop of `Assert.Contains` calls, one per day. That would still let a duplicated day through, because `Contains` says nothing about what else is on the page. Counting matches per day would work but is clumsier than comparing whole lists, and it still misses order. The list comparison covers all three cases at once.

All the existing assertions stay. The header check, the 11/9/11 row counts and the two `Contains` checks for 2026-02-28 and 2026-02-11 remain, and the day-list assertions come after them. They are partly redundant now, but they read as documentation of the page shape, and the task is to sharpen, not loosen. Under the new lines, the first page must equal days 1 to 10, the last page days 21 to 28, and the page before it days 11 to 20. On the last page I also check that the pH header survives the postback. That shows the query parameters are carried in the view state rather than reset.

The query itself is repeated by the new tests, so I move it into a helper. The helper takes the url and the pollutant name, calls `Choose` for C001/W001/污水, gets the form and submits the same fields as today: DropDownList1 at 2, Dl_Year 2026, Dl_Month 2 and Button1 查询. Only `Dl_Param` varies. With "pH" it sends exactly the body the current test sends, so the existing test keeps its meaning. Calling `Choose` inside the helper is harmless in a loop, because the page method just sets the session again.

The first new case walks back from the last page to the first. Today `Ib_UpPage` is exercised only once, from the last page to the second. A second step back from there should land on days 1 to 10, the first page. Stepping back from a middle page is a separate path from stepping back from the last, which is often computed from the total count. An off-by-one in either would shift the visible window. The case checks days 21–28, then 11–20 with eleven `<tr>` elements, then 1–10 with eleven `<tr>` elements and the pH header. Each `Submit` gets the page from the step before, as the file's header comment requires, because the hidden fields carry the grid state.

The second new case queries each pollutant that W001 reports. The history page's select lists COD, 氨氮 and pH for this outlet, and the real-time page's `HiddenExportPollution` holds "COD,氨氮,pH". So these three are the parameters the form should accept. For each one, the case checks four things: the value column is headed `<th scope="col">` with that name, the other two names do not head a column, and the first page has eleven `<tr>` elements and days 1 to 10. This probably assumes the sample data has a value for every pollutant on every February day, as it evidently does for pH. If it does not, the case fails and the sample data or the case has to be revisited. It should not be quietly loosened.

For edge cases, the date regex needs the cell to hold the date alone. A cell carrying a time as well, such as "2026-02-28 00:00", would not match and the list would come out short. The existing `Contains` check on `<td>2026-02-28</td>` already assumes the bare-date form, so I rely on the same thing. The day helper pads with "00" formatting, so day 1 becomes "01", matching the 2026-02-11 and 2026-02-28 forms already asserted. February 2026 is not a leap month, so 28 is the right last day and agrees with the nine-row last page.

I also extend the file's opening comment with one sentence. It says that the data-check tests compare each results page's date column with the days it should hold, so a reader knows why a row-count change alone will not satisfy them. No helper shared with other tests changes behaviour: `Get`, `Post`, `Submit` and `Choose` stay as they are. The company, start-page and session tests are untouched.

@@ -4,7 +4,9 @@
  * outlet set by Choose through the CompanyList page method stays in the session for later requests
  * of the same test. Submit imitates Web Forms postbacks by resending the hidden state fields of
  * the previous response with the named controls, so each postback needs the page returned by the
- * step before it.
+ * step before it. The data-check tests compare the date column of every results page with the
+ * exact days that page should hold, so a page that skips, repeats or shifts a day fails even
+ * when its row count is right.
  */
 using System;
 using System.Net;
@@ -72,6 +74,32 @@
                // The JSON is built by concatenation without escaping, so arguments must not
                // contain quotes or backslashes.
                Post("CompanyList.aspx/SetCurrentExport", "{\"CompanyID\":\"" + company + "\",\"ExportID\":\"" + export + "\",\"ExportType\":\"" + type + "\"}");
+          }
+
+          // 查询 C001/W001 在 2026 年 2 月的某项污染物数据,返回第一页
+          private string QueryFebruary(string url, string param)
+          {
+               Choose("C001", "W001", "污水");
+               return Submit(url, Get(url), "DropDownList1", "2", "Dl_Param", param, "Dl_Year", "2026", "Dl_Month", "2", "Button1", "查询");
+          }
+
+          private static List<string> Days(string page)
+          {
+               // Collects the date cells in the order the grid renders them; a cell must hold
+               // the date alone, as in <td>2026-02-28</td>, to match.
+               List<string> days = new List<string>();
+               foreach (Match m in Regex.Matches(page, "<td>(\\d{4}-\\d{2}-\\d{2})</td>"))
+                    days.Add(m.Groups[1].Value);
+               return days;
+          }
+
+          private static List<string> February(int first, int last)
+          {
+               // The days of February 2026 from first to last inclusive, in yyyy-MM-dd form.
+               List<string> days = new List<string>();
+               for (int day = first; day <= last; day++)
+                    days.Add("2026-02-" + day.ToString("00"));
+               return days;
           }
 
           [Fact]
@@ -100,22 +128,42 @@
           [Fact]
           public void ManualCorrectionPagesThroughTheQueryTenRowsAtATime()
           {
-               Choose("C001", "W001", "污水");
                const string url = "DataCheck/ManualCorrection/DCMC_Data.aspx";
                // Queries February 2026 pH values; the first page shows ten data rows plus the
-               // header, eleven tr elements in all.
-               string page = Submit(url, Get(url), "DropDownList1", "2", "Dl_Param", "pH", "Dl_Year", "2026", "Dl_Month", "2", "Button1", "查询");
+               // header, eleven tr elements in all, for days 1 to 10 in order.
+               string page = QueryFebruary(url, "pH");
                Assert.Contains("<th scope=\"col\">pH</th>", page);
                Assert.Equal(11, Regex.Matches(page, "<tr").Count);
+               Assert.Equal(February(1, 10), Days(page));
                // Image buttons post their click coordinates as .x and .y; February 2026 has 28
                // days, so the last page holds days 21 to 28, eight rows plus the header.
                page = Submit(url, page, "Ib_LastPage.x", "1", "Ib_LastPage.y", "1");
                Assert.Equal(9, Regex.Matches(page, "<tr").Count);
                Assert.Contains("<td>2026-02-28</td>", page);
+               Assert.Equal(February(21, 28), Days(page));
+               Assert.Contains("<th scope=\"col\">pH</th>", page);
                // One page back from the last shows days 11 to 20, again ten rows plus the header.
                page = Submit(url, page, "Ib_UpPage.x", "1", "Ib_UpPage.y", "1");
                Assert.Contains("<td>2026-02-11</td>", page);
                Assert.Equal(11, Regex.Matches(page, "<tr").Count);
+               Assert.Equal(February(11, 20), Days(page));
+          }
+
+          [Fact]
+          public void ManualCorrectionWalksBackFromTheLastPageToTheFirst()
+          {
+               const string url = "DataCheck/ManualCorrection/DCMC_Data.aspx";
+               // Goes to the last page and then back twice; the pages seen in that order hold
+               // days 21 to 28, 11 to 20 and 1 to 10, each with the pH column kept.
+               string page = Submit(url, QueryFebruary(url, "pH"), "Ib_LastPage.x", "1", "Ib_LastPage.y", "1");
+               Assert.Equal(February(21, 28), Days(page));
+               page = Submit(url, page, "Ib_UpPage.x", "1", "Ib_UpPage.y", "1");
+               Assert.Equal(11, Regex.Matches(page, "<tr").Count);
+               Assert.Equal(February(11, 20), Days(page));
+               page = Submit(url, page, "Ib_UpPage.x", "1", "Ib_UpPage.y", "1");
+               Assert.Equal(11, Regex.Matches(page, "<tr").Count);
+               Assert.Equal(February(1, 10), Days(page));
+               Assert.Contains("<th scope=\"col\">pH</th>", page);
           }
 
           [Fact]
@@ -168,5 +216,24 @@
                Assert.Contains("基础代码管理", Get("SystemManage/CodeManage/SMCM_Data.aspx"));
                Assert.Contains("用户管理", Get("SystemManage/UserManage/SMUM_Data.aspx"));
           }
+
+          [Fact]
+          public void ManualCorrectionQueriesEachPollutantOfTheOutlet()
+          {
+               const string url = "DataCheck/ManualCorrection/DCMC_Data.aspx";
+               // W001 reports COD, 氨氮 and pH; each query heads the value column with the chosen
+               // pollutant alone and starts on days 1 to 10 of February 2026.
+               string[] names = { "COD", "氨氮", "pH" };
+               foreach (string param in names)
+               {
+                    string page = QueryFebruary(url, param);
+                    Assert.Contains("<th scope=\"col\">" + param + "</th>", page);
+                    foreach (string other in names)
+                         if (other != param)
+                              Assert.DoesNotContain("<th scope=\"col\">" + other + "</th>", page);
+                    Assert.Equal(11, Regex.Matches(page, "<tr").Count);
+                    Assert.Equal(February(1, 10), Days(page));
+               }
+          }
      }
 }
